The extrusion tool keeps three near-identical copies of its extrusion logic, one per base plane (X, Y and Z). Each copy repeats the range setup, the copy loop, the Solid/back-color rule and the overlay and size readout. The coplanar test and the size-text assembly are also duplicated across the mouse-move, click and extrusion paths. Any fix has to be made three or four times, and a slip in one axis would go unnoticed. Rework the tool so that every base plane goes through one shared path, and keep the behaviour exactly as it is today.

Extrusion branches on which coordinate the two corners share, checking X, then Y, then Z. Each of the three branches holds the same algorithm with the axes renamed. It computes an inclusive range for the two in-plane axes from the corners. It computes a range for the normal axis that skips the base layer through the +1 and -1. It walks the in-plane axes, builds a source voxel on the base plane and copies it along the normal range into Preview when Solid is checked or the voxel differs from the secondary color. Finally it shows an overlay box that includes the base layer and writes the selection size. The X branch is about thirty lines and the other two repeat it almost token for token.

The duplication reaches past Extrusion. OnMouseMove and HandleClick each spell out the test `firstCorner.X == … || …Y == … || …Z == …`. Extrusion then repeats the same comparisons, in the same order, to choose its branch. The size string (a number, the separator resource, a number, the separator, a number) is also built four times: once from the hover distance and three times from the selection start and end. All of these must agree. A change to the tie-break order or the separator in one place and not the others would give a readout or a plane that no longer matches the preview.

I want the choice of plane to be made once, stored, and then used by one generic loop. I will add one helper that returns the first shared axis in X, Y, Z order as 0, 1 or 2, or -1 when the points share none. OnMouseMove and HandleClick use it for their coplanar test. When HandleClick accepts the second corner, it stores the result in a new private field, normalAxis, next to the corners. Extrusion no longer compares coordinates at all. Because the helper keeps the X-then-Y-then-Z order, a base whose corners share two coordinates, such as a line, still resolves to the same plane as today.

Inside Extrusion I move the three coordinates of the first corner, second corner and target into small int arrays so they can be indexed by axis. One loop fills min and max per axis. The normal axis gets `Math.Min(first + 1, goal)` and `Math.Max(first - 1, goal)`. The other two get the Min and Max of the corners. These are the same expressions the branches use now. The two in-plane axes are the lower and higher of the remaining indices: 1 and 2 for a normal of 0, 0 and 2 for 1, 0 and 1 for 2. That keeps each branch's current nesting order (Y then Z, X then Z, X then Y). Order does not change the result, since every destination has exactly one source, but matching it keeps the logic easy to compare.

A reusable position array builds both voxels. The two in-plane indices are set, the normal index is set to the base coordinate, and the source VoxelCoord is built once per in-plane pair, as it is now. The normal index is then overwritten for each layer to build the destination. The IsInBounds checks on source and destination, the Solid/back-color condition and the write into Preview stay as they are. The comment about destination cells keeping their earlier contents moves with them.

I considered a smaller helper that takes a lambda to map (u, v, w) to a coordinate for each axis. That would still leave three call sites and three sets of range code, and a delegate call per voxel in a loop that runs on every mouse move. Indexing arrays by axis removes the branching entirely and stays in the plain loop style the file already uses.

The overlay and size readout after the loop follow the same idea. The branches currently build the bounds with the in-plane min and max and, on the normal axis, the Min and Max of the base coordinate and the target, so the box includes the base layer. I overwrite min and max on the normal axis with those two values and pass the arrays to SetBoundsMin and SetBoundsMax. The size text keeps reading GetSelectionEnd and GetSelectionStart and adding one, but it now goes through a FormatSize helper that joins three counts with the existing separator resource. OnMouseMove passes its own `Math.Abs(hover − first) + 1` counts to the same helper, so its numbers do not change. Neither path runs Math.Abs over the selection difference, which would be a change if start ever exceeded end. The string itself is the same concatenation of int, string, int, string, int as before.

OnMouseMove also reads the hover voxel once into a local instead of calling GetHoverVoxel eight times. That is probably a plain getter on the editor state, so the values are the same, and the line gets shorter. The example in its comment, first (2,3,4) and hover (2,6,9) giving sizes 1, 4 and 6, still holds exactly.

HandleClick has a small inconsistency. The field comment says secondCorner is set only once a click passes the coplanar test, but the code assigns it before testing. I read the hover into a local, test it, and assign secondCorner and normalAxis only inside the accepted branch. Nothing reads secondCorner while the tool is still selecting the base, so no behaviour changes and the comment becomes true. The Reset comment now says that normalAxis, like the corners, stays stored and is overwritten before it is read again.

With the declarations now inline, the IDE0018 pragma pair around the old up-front `int minX, maxX, …` block has no purpose, so it goes. The `if (extruding)` guard around the overlay stays. Extrusion is only reached from the extruding path, but keeping the guard preserves the current contract if that ever changes.

Here is one example. The first corner is (5,2,3), the second (5,6,7) and the hover (8,4,4). Today the X branch gives minX = min(6,8) = 6 and maxX = max(4,8) = 8, Y 2..6 and Z 3..7. It copies base column X = 5 into layers 6, 7 and 8 and shows a box from (5,2,3) to (8,6,7). In the new code FindSharedAxis returns 0. min becomes [6,2,3] and max [8,6,7]. The loops cover Y 2..6 and Z 3..7 with source X fixed at 5 and destinations X 6..8. The bounds become [5,2,3] to [8,6,7]. The result is identical.

Here is a second example on another axis. The first corner is (2,3,4), the second (7,3,9) and the hover (4,1,5). X differs and Y matches, so the current code takes the Y branch: minY = min(4,1) = 1, maxY = max(2,1) = 2. It copies the Y = 3 plane over X 2..7 and Z 4..9 into layers 1 and 2, and the box spans Y 1..3. The helper returns 1. The in-plane axes are 0 and 2, the normal range is 1..2 and the box is [2,1,4] to [7,3,9], the same as today. A hover on the base plane still yields min = max = the base coordinate, so the base copies onto itself, as the existing comment describes.

A test should run the full three-click sequence once for each plane and compare the committed voxels with a hand-computed expectation. It should include a target behind the base (lower coordinate), a target on the base plane, a case with Solid unchecked where base voxels match the secondary color, and a case where the destination range runs past the document bounds. A second-click test should check that a non-coplanar click keeps the tool in base selection and that the next valid click extrudes along the plane of that valid click. The tool-registration and label tests for key 8 are untouched, because the attributes, the constructor and all public members stay the same.

All new members are private. The hint text, status messages, resource ids and undo sequence in HandleClick are untouched, so the tool looks the same to the rest of the application.

@@ -29,6 +29,11 @@
 		/// set only once a click passes the coplanar test.
 		/// </summary>
 		private VoxelCoord firstCorner, secondCorner;
+		/// <summary>
+		/// Axis perpendicular to the base rectangle, 0 for X, 1 for Y and 2 for Z. Set together
+		/// with secondCorner when a click passes the coplanar test, and read throughout extrusion.
+		/// </summary>
+		private int normalAxis;
 
 		#endregion
 
@@ -46,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the first-click stage. The stored corners stay but are overwritten before
-		/// they are next read.
+		/// Returns to the first-click stage. The stored corners and normal axis stay but are
+		/// overwritten before they are next read.
 		/// </summary>
 		public override void Reset() {
 			selectingBase = false;
@@ -60,15 +65,17 @@
 		public override void OnMouseMove() {
 			if (selectingBase) {
 
+				VoxelCoord hover = AppContext.GetEditorState().GetHoverVoxel();
+
 				// The box is shown only when the hover shares at least one coordinate with the
 				// first corner, so the two points span a flat rectangle. For example, first
 				// (2,3,4) and hover (2,6,9) give sizes 1, 4 and 6, each inclusive through the +1,
 				// separated by a resource string.
-				if (firstCorner.X == AppContext.GetEditorState().GetHoverVoxel().X || firstCorner.Y == AppContext.GetEditorState().GetHoverVoxel().Y || firstCorner.Z == AppContext.GetEditorState().GetHoverVoxel().Z) {
-					SetStatus((Math.Abs(AppContext.GetEditorState().GetHoverVoxel().X - firstCorner.X) + 1) + StringResources.GetString(-1142233093) + (Math.Abs(AppContext.GetEditorState().GetHoverVoxel().Y - firstCorner.Y) + 1) + StringResources.GetString(-1142233093) + (Math.Abs(AppContext.GetEditorState().GetHoverVoxel().Z - firstCorner.Z) + 1));
+				if (FindSharedAxis(firstCorner, hover) >= 0) {
+					SetStatus(FormatSize(Math.Abs(hover.X - firstCorner.X) + 1, Math.Abs(hover.Y - firstCorner.Y) + 1, Math.Abs(hover.Z - firstCorner.Z) + 1));
 					SetOverlayVisible(true);
-					SetBoundsMin(VoxelCoord.Min(firstCorner, AppContext.GetEditorState().GetHoverVoxel()));
-					SetBoundsMax(VoxelCoord.Max(firstCorner, AppContext.GetEditorState().GetHoverVoxel()));
+					SetBoundsMin(VoxelCoord.Min(firstCorner, hover));
+					SetBoundsMax(VoxelCoord.Max(firstCorner, hover));
 					return;
 				}
 				// A hover off every plane through the first corner shows a resource message and
@@ -93,10 +100,13 @@
 				firstCorner = AppContext.GetEditorState().GetHoverVoxel();
 				selectingBase = true;
 			} else if (selectingBase) {
-				secondCorner = AppContext.GetEditorState().GetHoverVoxel();
+				VoxelCoord candidate = AppContext.GetEditorState().GetHoverVoxel();
+				int axis = FindSharedAxis(firstCorner, candidate);
 				// A second corner that shares no coordinate leaves the tool in base selection, so
-				// the user simply clicks again.
-				if (firstCorner.X == secondCorner.X || firstCorner.Y == secondCorner.Y || firstCorner.Z == secondCorner.Z) {
+				// the user simply clicks again. Only an accepted corner fixes the base plane.
+				if (axis >= 0) {
+					secondCorner = candidate;
+					normalAxis = axis;
 					selectingBase = false;
 					extruding = true;
 					// Builds the first preview at once rather than waiting for the next mouse
@@ -128,111 +138,87 @@
 			bool solid = AppContext.GetMainForm().SolidCheck.Checked;
 			Color backColor = AppContext.GetEditorState().GetSecondaryColor();
 
-#pragma warning disable IDE0018
-
-			int minX, maxX, minY, maxY, minZ, maxZ;                                                     // Determination of the rectangular prism.
-			VoxelCoord source;                                                                          // Position of effected voxel.
-			int i, j, k;                                                                                // Extra runners for 2D fill.
-
-			// The first shared coordinate picks the base plane, checked X, then Y, then Z. The ±1
-			// skips the base layer. First X 5 with target X 8 gives layers 6..8, and target 2
-			// gives 2..4. A target on the base gives min 5 and max 5, so the base copies onto
-			// itself.
-			if (firstCorner.X == secondCorner.X) {
-				minX = Math.Min(firstCorner.X + 1, target.X);
-				maxX = Math.Max(firstCorner.X - 1, target.X);
-				minY = Math.Min(firstCorner.Y, secondCorner.Y);
-				maxY = Math.Max(firstCorner.Y, secondCorner.Y);
-				minZ = Math.Min(firstCorner.Z, secondCorner.Z);
-				maxZ = Math.Max(firstCorner.Z, secondCorner.Z);
-				for (j = minY; j <= maxY; j++) {
-					for (k = minZ; k <= maxZ; k++) {
-						source = new VoxelCoord(firstCorner.X, j, k);
-						if (AppContext.GetDocument().IsInBounds(source)) {
-							for (i = minX; i <= maxX; i++) {
-								VoxelCoord destination = new VoxelCoord(i, j, k);
-								if (AppContext.GetDocument().IsInBounds(destination)) {
-									// Unless Solid is checked, base voxels matching the secondary
-									// color are not copied, so the preview keeps whatever was
-									// already in those destination cells.
-									if (solid || AppContext.GetDocument().GetVoxel(source) != backColor) {
-										Preview[destination.X, destination.Y, destination.Z] = AppContext.GetDocument().GetVoxel(source);
-									}
+			int[] first = { firstCorner.X, firstCorner.Y, firstCorner.Z };
+			int[] second = { secondCorner.X, secondCorner.Y, secondCorner.Z };
+			int[] goal = { target.X, target.Y, target.Z };
+			int[] min = new int[3], max = new int[3];                                                 // Determination of the rectangular prism.
+			int[] position = new int[3];                                                                // Runner for source and destination voxels.
+
+			// normalAxis is the first shared coordinate, checked X, then Y, then Z, and picks the
+			// base plane. The in-plane axes are walked lower index first. The ±1 skips the base
+			// layer. First X 5 with target X 8 gives layers 6..8, and target 2 gives 2..4. A
+			// target on the base gives min 5 and max 5, so the base copies onto itself.
+			int a = normalAxis == 0 ? 1 : 0;
+			int b = normalAxis == 2 ? 1 : 2;
+			for (int axis = 0; axis < 3; axis++) {
+				if (axis == normalAxis) {
+					min[axis] = Math.Min(first[axis] + 1, goal[axis]);
+					max[axis] = Math.Max(first[axis] - 1, goal[axis]);
+				} else {
+					min[axis] = Math.Min(first[axis], second[axis]);
+					max[axis] = Math.Max(first[axis], second[axis]);
+				}
+			}
+			for (int u = min[a]; u <= max[a]; u++) {
+				for (int v = min[b]; v <= max[b]; v++) {
+					position[a] = u;
+					position[b] = v;
+					position[normalAxis] = first[normalAxis];
+					VoxelCoord source = new VoxelCoord(position[0], position[1], position[2]);
+					if (AppContext.GetDocument().IsInBounds(source)) {
+						for (int w = min[normalAxis]; w <= max[normalAxis]; w++) {
+							position[normalAxis] = w;
+							VoxelCoord destination = new VoxelCoord(position[0], position[1], position[2]);
+							if (AppContext.GetDocument().IsInBounds(destination)) {
+								// Unless Solid is checked, base voxels matching the secondary
+								// color are not copied, so the preview keeps whatever was
+								// already in those destination cells.
+								if (solid || AppContext.GetDocument().GetVoxel(source) != backColor) {
+									Preview[destination.X, destination.Y, destination.Z] = AppContext.GetDocument().GetVoxel(source);
 								}
 							}
 						}
 					}
 				}
-				if (extruding) {
-					SetOverlayVisible(true);
-					// The overlay box includes the base layer, unlike the copied range, so it
-					// spans from the base plane to the target.
-					SetBoundsMin(new VoxelCoord(Math.Min(firstCorner.X, target.X), minY, minZ));
-					SetBoundsMax(new VoxelCoord(Math.Max(firstCorner.X, target.X), maxY, maxZ));
-					// Reports the inclusive extent of the selection as three counts separated by a
-					// resource string.
-					SetStatus((GetSelectionEnd().X - GetSelectionStart().X + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Y - GetSelectionStart().Y + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Z - GetSelectionStart().Z + 1));
-				}
-			} else if (firstCorner.Y == secondCorner.Y) {
-				minX = Math.Min(firstCorner.X, secondCorner.X);
-				maxX = Math.Max(firstCorner.X, secondCorner.X);
-				minY = Math.Min(firstCorner.Y + 1, target.Y);
-				maxY = Math.Max(firstCorner.Y - 1, target.Y);
-				minZ = Math.Min(firstCorner.Z, secondCorner.Z);
-				maxZ = Math.Max(firstCorner.Z, secondCorner.Z);
-				for (i = minX; i <= maxX; i++) {
-					for (k = minZ; k <= maxZ; k++) {
-						source = new VoxelCoord(i, firstCorner.Y, k);
-						if (AppContext.GetDocument().IsInBounds(source)) {
-							for (j = minY; j <= maxY; j++) {
-								VoxelCoord destination = new VoxelCoord(i, j, k);
-								if (AppContext.GetDocument().IsInBounds(destination)) {
-									if (solid || AppContext.GetDocument().GetVoxel(source) != backColor) {
-										Preview[destination.X, destination.Y, destination.Z] = AppContext.GetDocument().GetVoxel(source);
-									}
-								}
-							}
-						}
-					}
-				}
-				if (extruding) {
-					SetOverlayVisible(true);
-					SetBoundsMin(new VoxelCoord(minX, Math.Min(firstCorner.Y, target.Y), minZ));
-					SetBoundsMax(new VoxelCoord(maxX, Math.Max(firstCorner.Y, target.Y), maxZ));
-					SetStatus((GetSelectionEnd().X - GetSelectionStart().X + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Y - GetSelectionStart().Y + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Z - GetSelectionStart().Z + 1));
-				}
-			} else {
-				minX = Math.Min(firstCorner.X, secondCorner.X);
-				maxX = Math.Max(firstCorner.X, secondCorner.X);
-				minY = Math.Min(firstCorner.Y, secondCorner.Y);
-				maxY = Math.Max(firstCorner.Y, secondCorner.Y);
-				minZ = Math.Min(firstCorner.Z + 1, target.Z);
-				maxZ = Math.Max(firstCorner.Z - 1, target.Z);
-				for (i = minX; i <= maxX; i++) {
-					for (j = minY; j <= maxY; j++) {
-						source = new VoxelCoord(i, j, firstCorner.Z);
-						if (AppContext.GetDocument().IsInBounds(source)) {
-							for (k = minZ; k <= maxZ; k++) {
-								VoxelCoord destination = new VoxelCoord(i, j, k);
-								if (AppContext.GetDocument().IsInBounds(destination)) {
-									if (solid || AppContext.GetDocument().GetVoxel(source) != backColor) {
-										Preview[destination.X, destination.Y, destination.Z] = AppContext.GetDocument().GetVoxel(source);
-									}
-								}
-							}
-						}
-					}
-				}
-				if (extruding) {
-					SetOverlayVisible(true);
-					SetBoundsMin(new VoxelCoord(minX, minY, Math.Min(firstCorner.Z, target.Z)));
-					SetBoundsMax(new VoxelCoord(maxX, maxY, Math.Max(firstCorner.Z, target.Z)));
-					SetStatus((GetSelectionEnd().X - GetSelectionStart().X + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Y - GetSelectionStart().Y + 1) + StringResources.GetString(-1142233093) + (GetSelectionEnd().Z - GetSelectionStart().Z + 1));
-				}
-			}
-
-#pragma warning restore IDE0018
-
+			}
+			if (extruding) {
+				SetOverlayVisible(true);
+				// The overlay box includes the base layer, unlike the copied range, so it spans
+				// from the base plane to the target.
+				min[normalAxis] = Math.Min(first[normalAxis], goal[normalAxis]);
+				max[normalAxis] = Math.Max(first[normalAxis], goal[normalAxis]);
+				SetBoundsMin(new VoxelCoord(min[0], min[1], min[2]));
+				SetBoundsMax(new VoxelCoord(max[0], max[1], max[2]));
+				// Reports the inclusive extent of the selection as three counts separated by a
+				// resource string.
+				SetStatus(FormatSize(GetSelectionEnd().X - GetSelectionStart().X + 1, GetSelectionEnd().Y - GetSelectionStart().Y + 1, GetSelectionEnd().Z - GetSelectionStart().Z + 1));
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the first axis, checked X, then Y, then Z, on which both points have the same
+		/// coordinate, as 0, 1 or 2, or -1 when they share none and so span no flat rectangle.
+		/// </summary>
+		private static int FindSharedAxis(VoxelCoord a, VoxelCoord b) {
+			if (a.X == b.X) {
+				return 0;
+			}
+			if (a.Y == b.Y) {
+				return 1;
+			}
+			if (a.Z == b.Z) {
+				return 2;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins three inclusive sizes with the resource separator used by every size readout of
+		/// the tool.
+		/// </summary>
+		private static string FormatSize(int x, int y, int z) {
+			return x + StringResources.GetString(-1142233093) + y + StringResources.GetString(-1142233093) + z;
 		}
 
 		#endregion
